The contract rate screen offers two percentage types, "Fixed % Above Cost" and "Discount % off Selling Price". They are built in code with the bare Member numbers 1000 and 2000. Any code that needs one of them has to pick it by its position in the list or repeat the magic number, and nothing ties either choice back to the list itself.

I want the two member values exposed under meaningful names, and a way to get a percentage type or its description from a member value. Reordering or replacing the list should not break callers, and a stored member should be able to show its label.

Right now the PercentageTypes getter builds its list lazily the first time it is read. It adds two DOLookupInternal entries: "Fixed % Above Cost" with Member = 1000 and "Discount % off Selling Price" with Member = 2000. Those two numbers appear only as literals inside the object initialisers. No name describes them, and the class offers nothing that turns a member value back into an entry. A caller has two options. It can index the collection, the way the customer tests do with PercentageTypes[1] to get the discount entry. Or it can copy the literal 2000 into its own code. Both couple the caller to details of this getter.

That coupling is the actual gap. A contract rate presumably stores which percentage type it uses as a member number, not as a position. So the natural question is "which entry has member 2000" or "what label goes with 1000", and the view model cannot answer either today. The setter makes positional access riskier still. Once someone assigns a different list, index 1 may point at something else or throw.

I plan to add two public constants to the Declarations region, PercentageTypeFixedAboveCost = 1000 and PercentageTypeDiscountOffSellingPrice = 2000. The getter's initialisers will use them in place of the literals. Because the values are unchanged, the built list is identical: same two entries, same descriptions, same order, same member values. A test that reads PercentageTypes[1] still gets the "Discount % off Selling Price" entry. I chose const rather than static readonly because these are fixed identifiers with no runtime computation. A const can also be used where a constant expression is required, for example in a switch case in a caller.

Assigning an int constant to Member works whatever integral type Member probably has. C# converts an in-range constant int implicitly to short or long, and nullable int also accepts it. The literals 1000 and 2000 compile today, so the named constants compile in the same positions.

Next, a new region after the PercentageTypes property will hold a GetPercentageType(int member) method. It walks PercentageTypes and returns the first entry whose Member equals the argument, or null when none matches. It goes through the property, not the backing field, for two reasons. First, calling it before the list has been read still triggers the lazy build, so it never sees a null field. Second, it searches whatever list the property currently holds, so a list assigned through the setter is honoured. I use a plain foreach instead of LINQ so the file needs no new using directive. Inside the loop I skip null entries. The built-in list never has one, but an assigned list might, and a lookup should not throw on it. If several entries share a member value, the first one wins, which matches how a selector would pick the first match.

Next to it I will put GetPercentageTypeDescription(int member), which returns the Description of the entry found, or null when there is none. That covers the display case: a grid or summary showing the type of a stored rate without binding to the whole lookup list. I considered returning an empty string for an unknown member. I prefer null so callers can tell "unknown type" apart from an entry whose description really is empty.

Some examples. GetPercentageType(PercentageTypeDiscountOffSellingPrice), which is 2000, returns the second built-in entry, and its description is "Discount % off Selling Price". Today the customer tests get that entry through PercentageTypes[1]. GetPercentageTypeDescription(1000) gives "Fixed % Above Cost". GetPercentageType(1500) gives null, and so does GetPercentageTypeDescription(1500). Now suppose a caller assigns a new collection through the setter containing a single entry with Member 2000. PercentageTypes[1] would throw an out-of-range exception, while GetPercentageType(2000) still finds that entry at index 0.

Two comments need care. The getter's comment says the list holds exactly these two entries unless it is replaced through the setter. That stays true, so I keep it and add a line saying the member values are the named constants and can be looked up by meaning. The new methods get doc comments that state the null return and that they read the current list.

There is nothing outside this class to change. Existing bindings to PercentageTypes, the setter's reference-equality check and its notification through _percentageTypesEventArgs all stay as they are. I am not touching ContractRates, SelectedContractRate or ContractRateTypes. ContractRateTypes is filled from the cached lookup service and has its own member values, which this change leaves alone.

A test should check that the constants match the built list: GetPercentageType(PercentageTypeFixedAboveCost) returns the same instance as PercentageTypes[0], and the discount constant resolves to PercentageTypes[1]. It should check that an unknown member gives null from both methods. It should also check that after assigning a replacement collection through the setter, the lookup finds entries in the new list and no longer returns the original ones. The existing test that indexes PercentageTypes[1] could then use the constant-based lookup, so it no longer depends on the order of the list.

@@ -12,6 +12,16 @@
     {
         #region Declarations
         private int _customerID;
+
+        /// <summary>
+        /// Member value of the built-in "Fixed % Above Cost" percentage type.
+        /// </summary>
+        public const int PercentageTypeFixedAboveCost = 1000;
+
+        /// <summary>
+        /// Member value of the built-in "Discount % off Selling Price" percentage type.
+        /// </summary>
+        public const int PercentageTypeDiscountOffSellingPrice = 2000;
         #endregion Declarations
 
         #region ContractRates Model Property
@@ -112,17 +122,19 @@
                 if (_percentageTypes == null)
                 {
                     // Built in code, not read from a lookup, so the list holds exactly these two
-                    // entries unless it is replaced through the setter.
+                    // entries unless it is replaced through the setter. Their Member values are the
+                    // PercentageType constants, so callers can find an entry by meaning through
+                    // GetPercentageType rather than by its position in the list.
                     _percentageTypes = new ObservableCollection<DOLookupInternal>();
                     _percentageTypes.Add(new DOLookupInternal()
                     {
                         Description = "Fixed % Above Cost",
-                        Member = 1000
+                        Member = PercentageTypeFixedAboveCost
                     });
                     _percentageTypes.Add(new DOLookupInternal()
                     {
                         Description = "Discount % off Selling Price",
-                        Member = 2000
+                        Member = PercentageTypeDiscountOffSellingPrice
                     });
 
                 }
@@ -139,5 +151,34 @@
         }
 
         #endregion PercentageTypes Model Property
+
+        #region PercentageType Lookup
+
+        /// <summary>
+        /// Returns the first entry in PercentageTypes whose Member equals member, or null when the
+        /// current list holds no such entry. Searches whatever list PercentageTypes holds now, so
+        /// a list assigned through the setter is honoured.
+        /// </summary>
+        public DOLookupInternal GetPercentageType(int member)
+        {
+            foreach (DOLookupInternal percentageType in PercentageTypes)
+            {
+                if (percentageType != null && percentageType.Member == member)
+                    return percentageType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description of the percentage type with the given member, or null when
+        /// there is no such percentage type.
+        /// </summary>
+        public string GetPercentageTypeDescription(int member)
+        {
+            DOLookupInternal percentageType = GetPercentageType(member);
+            return percentageType == null ? null : percentageType.Description;
+        }
+
+        #endregion PercentageType Lookup
     }
 }
